When someone on the tax-invoice side of the form turns off multiple-invoice mode and confirms, every tax invoice line but the first is dropped. Ticking the box again does not bring them back, so one misplaced click means retyping them all. Ticking it again on the same voucher should return the whole list with the amounts it had, and the tax-amount editing tick if it was on. If the remaining line's invoice details have since changed, or it is no longer the only line, leave things as they are today. No new questions should appear.

ChkSuanhieu_hdthue decides whether the voucher carries several tax invoice lines or one. Its Unchecked handler asks whether to keep only the first line's invoice information and recalculate the values, and its summary says that only the first Tables[2] row is kept. The Checked handler goes the other way but does much less: it sets the flags and calls Update_HdThueTT, which its own summary describes as clearing the master's hd fields. Nothing on that path deals with the lines that went away, so the two clicks are not symmetrical.

Take a voucher with invoices 0000101, 0000102 and 0000103 whose t_thue_nt values are 30, 50 and 20. The user clears the box and answers Yes, and the form is left with 0000101 alone, recalculated. Ticking the box again today leaves that single line in place and blanks the master fields; 0000102 and 0000103 have to be typed again. With the change, the same click gives three lines with 30, 50 and 20.

The cure is to remember the rows just before the switch and put them back from the Checked handler. The place where I take the copy matters. The accepted path sets ChkSuaTienThue.IsChecked to false, and the comment there says that amounts are recalculated as a result. That assignment probably raises the checkbox's own handler at once, and the first line could then already hold voucher-wide figures. So Luu_HdThue has to run ahead of it, while the first line still shows 30.

I keep each row's ItemArray rather than the DataRow itself. A removed DataRow is awkward to reuse, and a live first row would go on changing along with the form. The arrays are plain copies, and they go back through NewRow and Rows.Add on the same table, so the columns line up. I save every visible row, the first included, because its old amounts are needed as much as those of the dropped lines. Adding only the dropped ones back beside a recalculated first line would count their tax twice.

The harder question is what to do when the user has worked on the single line in the meantime. I could merge the newer invoice details into the old first line, but a changed tax code would then sit beside an amount computed at the old rate. I could ask, but ExMessageBox takes a numbered message, and I would have to pick a number without knowing that it is free. The narrower rule is to treat this as undoing a switch: the list comes back only if the remaining line still has the same invoice details.

To check that, get_KhoaHdThue builds one string from the voucher's stt_rec and the line's template, date, number, serial, tax code, accounts, note and payment term columns. The amounts stay out because the switch itself recalculates them. I also leave out thue_suat, since ma_thue is already compared and the rate probably follows from it. Values are trimmed, so padding does not count as a difference. If the user changes 0000101 to 0000109 and then ticks the box, the strings differ and the form keeps its one line, as it does now.

The comparison string is taken at the very end of the switch, after Update_HdThueTT and the txtMa_thuehd_PreviewLostFocus call. Those calls can fill in or tidy the line's own fields, for instance a blank tk_du, so a string taken earlier could differ from the final line without the user having touched anything.

There is a trap in the No answer. That branch sets ChkSuanhieu_hdthue.IsChecked back to true, and the existing comment points out that this raises Checked again, so the handler that brings lines back also runs when nothing was dropped. I clear the saved list before that assignment. Without this, a list left over from an earlier, cancelled editing pass could reappear after the user had deliberately deleted lines and then answered No.

KhoiPhuc_HdThue uses the list up whether or not it restores anything, so a later tick cannot bring it back a second time. It also requires exactly one visible row. If the user deleted the remaining line, or a reload brought the full set back, there is nothing sensible to replace. A switch that starts with a single line saves nothing, because nothing is dropped. Having stt_rec in the string keeps one voucher's lines from landing on another.

When it does restore, it removes the one line, adds the saved rows, calls AcceptChanges and sets CtgtRecordCount from the view. If tax amounts were editable before the switch, that tick and its flag return too, since 30, 50 and 20 may have been typed by hand. If editing was off then, whatever the user has chosen since is left alone. Sum_ALL comes last so the totals follow the three lines. I still have to check that it only adds up the lines in this mode and does not recompute them.

Two limits are worth accepting. The restored amounts are those from before the switch, so if the goods lines changed in between, the user has to adjust the tax lines. The list also lives in the form, so it can outlast a save of the same voucher and return on its next edit if the line is still unchanged. StartUp creates the form with its parameterless constructor, and that is unaffected, as the new state is just private fields with initial values.

Tests should pin down the three-line round trip including the amounts, the same trip with tax-amount editing ticked, a changed invoice number that blocks the return, a No answer that leaves the list alone, and a voucher with one line that behaves as before. Another worthwhile case drops lines on one voucher, moves to a second and ticks the box there, expecting nothing from the first to appear.

@@ -6,7 +6,8 @@
  * linked through stt_rec_pc in the database. When ChkSuanhieu_hdthue is unchecked the form runs in
  * single-row mode: lost-focus handlers copy each master hd field into the one Tables[2] row, and
  * Update_HdThueTT copies that row back into the master. Most handlers do nothing unless
- * IsInEditMode is true.
+ * IsInEditMode is true. Rows dropped on the way into single-row mode are kept in memory, and
+ * KhoiPhuc_HdThue can put them back when ChkSuanhieu_hdthue is checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -349,9 +350,76 @@
             IsCheckedNhieu_hdThue.Value = (bool)ChkSuanhieu_hdthue.IsChecked;
         }
 
+        // The tax rows as they were just before the last switch to single-invoice mode. dsHdThueCu
+        // is null when there is nothing to bring back.
+        List<object[]> dsHdThueCu = null;
+        string khoaHdThueCu = "";
+        bool suaThueCu = false;
+
+        /// <summary>
+        /// Remembers all visible tax rows and the tax-amount editing state. With fewer than two
+        /// rows nothing will be dropped, so nothing is kept.
+        /// </summary>
+        void Luu_HdThue()
+        {
+            DataView dv_hdthue = StartUpTrans.DsTrans.Tables[2].DefaultView;
+            dsHdThueCu = null;
+            suaThueCu = (bool)ChkSuaTienThue.IsChecked;
+            if (dv_hdthue.Count < 2) return;
+
+            dsHdThueCu = new List<object[]>();
+            foreach (DataRowView drv in dv_hdthue)
+                dsHdThueCu.Add(drv.Row.ItemArray);
+        }
+
+        /// <summary>
+        /// Joins the voucher's stt_rec and the first tax row's invoice details into one string.
+        /// Amounts are left out because single-invoice mode recalculates them.
+        /// </summary>
+        string get_KhoaHdThue()
+        {
+            string[] cols = { "ma_ms", "ngay_ct0", "so_ct0", "kh_mau_hd", "so_seri0", "ma_thue",
+                "tk_thue_no", "tk_du", "ghi_chu", "ma_thck", "han_tt" };
+            DataRowView drv = StartUpTrans.DsTrans.Tables[2].DefaultView[0];
+            string khoa = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString().Trim();
+            foreach (string col in cols)
+                khoa += "\t" + drv[col].ToString().Trim();
+            return khoa;
+        }
+
+        /// <summary>
+        /// Replaces the single tax row with the remembered rows, provided it is still the only row
+        /// and its invoice details are unchanged. The remembered rows are used up either way.
+        /// </summary>
+        void KhoiPhuc_HdThue()
+        {
+            DataTable dt = StartUpTrans.DsTrans.Tables[2];
+            List<object[]> ds_items = dsHdThueCu;
+            dsHdThueCu = null;
+            if (ds_items == null || dt.DefaultView.Count != 1 || get_KhoaHdThue() != khoaHdThueCu) return;
+
+            dt.Rows.Remove(dt.DefaultView[0].Row);
+            foreach (object[] items in ds_items)
+            {
+                DataRow dr_temp = dt.NewRow();
+                dr_temp.ItemArray = items;
+                dt.Rows.Add(dr_temp);
+            }
+            dt.AcceptChanges();
+            CtgtRecordCount.Value = dt.DefaultView.Count;
+
+            // The amounts may have been typed by hand, so editing is turned on again if it was on.
+            if (suaThueCu)
+            {
+                ChkSuaTienThue.IsChecked = true;
+                IsCheckedSua_Thue.Value = true;
+            }
+            Sum_ALL();
+        }
+
         /// <summary>
         /// Turning on multiple-invoice mode makes Update_HdThueTT take its else branch and clear
-        /// the master's hd fields.
+        /// the master's hd fields. Rows dropped by the last switch are then put back if possible.
         /// </summary>
         private void ChkSuanhieu_hdthue_Checked(object sender, RoutedEventArgs e)
         {
@@ -362,11 +430,12 @@
             ChkSuaHtThue.IsChecked = IsCheckedSua_tkthue.Value;
 
             Update_HdThueTT();
+            KhoiPhuc_HdThue();
         }
 
         /// <summary>
         /// Turning off multiple-invoice mode keeps only the first Tables[2] row, after confirmation
-        /// when the grid has rows.
+        /// when the grid has rows. The full list is remembered for KhoiPhuc_HdThue.
         /// </summary>
         private void ChkSuanhieu_hdthue_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -381,6 +450,8 @@
             if (GrdCtgt.Records.Count != 0 && ExMessageBox.Show(1515, "Chỉ lấy thông tin dòng đầu tiên liên quan đến hđ thuế, còn giá trị được tính lại. Có chắc chắn thay đổi?",
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
             {
+                // Nothing was dropped, so the Checked call below must not bring older rows back.
+                dsHdThueCu = null;
                 // Setting IsChecked back to true raises Checked, so ChkSuanhieu_hdthue_Checked
                 // runs again and clears the master hd fields through Update_HdThueTT.
                 ChkSuanhieu_hdthue.IsChecked = true;
@@ -390,6 +461,9 @@
                 return;
             }
 
+            // The rows are remembered first, while they still hold their own amounts.
+            Luu_HdThue();
+
             // Single-invoice mode turns off tax-amount editing, so amounts are recalculated.
             ChkSuaTienThue.IsChecked = false;
             IsCheckedSua_Thue.Value = false;
@@ -421,6 +495,9 @@
             // null sender skips its ChkSuaTienThue check, so Tinh1hdthue always runs.
             Update_HdThueTT();
             txtMa_thuehd_PreviewLostFocus(null, null);
+
+            // Taken last, because the two calls above may still fill in fields of the kept row.
+            if (dsHdThueCu != null) khoaHdThueCu = get_KhoaHdThue();
         }
 
         /// <summary>
